Notes at the bottom of the window disappear on a fixed schedule, even while someone is using them. A person who has moved the pointer onto a note to finish reading it, or who has tabbed to its action button, can lose it just before pressing, and with an undo offer that chance is gone. A note should stay for as long as the pointer is over it or the keyboard focus is inside it, and then get its full usual time again once left alone. Notes nobody touches should disappear exactly when they do now, and callers should not have to change anything.

Right now the life of a note is settled the moment it is shown. `Show` adds the toast to the host and calls `DispatcherTimer.RunOnce` with `Duration` or `ActionDuration`, and the callback takes the toast out of the host whatever is happening at that moment. The result of `RunOnce` is thrown away, so nothing could hold the removal back even if it wanted to. The comment on the two durations says the longer one exists so there is time to press the action, but eight seconds is only a guess at how long a person needs.

That matters most where the action is the only quick way back. The outbox offers an undo after discarding an item, and the view settings offer one after a change. Say a note with an action appears and the pointer reaches it after 7.5 seconds. Today it goes at 8 seconds, half a second later, quite possibly under the click. With the new behaviour the countdown stops at 7.5 seconds. If the pointer leaves at 10 seconds, a fresh eight seconds begins and the note goes at 18 seconds unless it is used first. A plain text note that nobody touches still goes after four seconds, as before.

The simplest alternative is to make both durations longer. That keeps every note around longer for everyone, including the many short messages without an action, and still fails the slow reader at the new limit. An extra parameter on `Show` would push the decision onto each caller, although the need is the same for all of them. Whether someone is on the note is something the note itself knows, so the countdown belongs in `Toast`, and `Show` only hands it the duration and what to do at the end. The signature of `Show` stays as it is.

For the signal I use `IsPointerOver` and `IsKeyboardFocusWithin` rather than separate enter, leave and focus events. Both describe the whole subtree, so moving from the text to the button inside the note does not count as leaving. One override of `OnPropertyChanged` watches the two, and `Restart` looks at both each time. That handles the mixed case: if the pointer leaves while the focus is still inside, the note keeps waiting, and the countdown begins only when neither holds. I restart with the full duration rather than the remainder, because a remainder of half a second would bring the same problem back as soon as the pointer slips off the edge.

I keep `DispatcherTimer.RunOnce` and store the disposable it returns, so the untouched case runs through the same timer call with the same interval. `Restart` disposes the pending countdown before anything else, so there is never more than one per note. The property can in principle change before `CloseAfter` has been called, which is why `_close` is nullable and checked first. A note that is taken out early may still have a countdown pending, or begin one as the pointer state clears. Its callback then asks the host to remove a child that is no longer there, which does nothing, just as the leftover timer does today.

Two consequences are worth knowing. A note that appears under a resting pointer will wait until the pointer moves away, which I accept because it cannot be told apart from someone reading. On touch screens the pointer state is probably cleared when the finger lifts, so a tap on the text should merely restart the countdown, but that still has to be checked on a device. A newer note replaces a held one as the summary of `Show` describes; holding protects only against the clock.

A test should pin down that an untouched note goes after its usual time, that one with the pointer over it outlives that time and goes a full duration after the pointer leaves, and that the same holds for focus on the action button. The mixed case deserves its own check: pointer gone, focus still inside, note still there. The comments on the durations and on `Show` have to mention the waiting, since the plain "how long a note stays" would no longer be true.

@@ -11,12 +11,13 @@
 /// <summary>Short notes at the bottom of the anchor's window that go away by themselves.</summary>
 public static class GarvoraToasts
 {
-    /// <summary>How long a note stays; one with an action stays longer, so there is time to press it.</summary>
+    /// <summary>How long a note stays when left alone; one with an action stays longer, so there is time to press it.</summary>
     private static readonly TimeSpan Duration = TimeSpan.FromSeconds(4), ActionDuration = TimeSpan.FromSeconds(8);
 
     /// <summary>
     /// Shows <paramref name="text"/>, replacing the window's previous note. With an action, its
     /// button runs <paramref name="action"/> once and closes the note. Without a window nothing shows.
+    /// The note does not time out while the pointer is over it or the keyboard focus is inside it.
     /// </summary>
     public static void Show(Control anchor, string text, string? actionText = null, Action? action = null)
     {
@@ -44,12 +45,16 @@
         AutomationProperties.SetName(toast, text);
         AutomationProperties.SetLiveSetting(toast, AutomationLiveSetting.Polite);
         host.Children.Add(toast);
-        DispatcherTimer.RunOnce(() => host.Children.Remove(toast), action is null ? Duration : ActionDuration);
+        toast.CloseAfter(action is null ? Duration : ActionDuration, () => host.Children.Remove(toast));
     }
 
-    /// <summary>The note's card; a type of its own so a new note finds the old one.</summary>
+    /// <summary>The note's card; a type of its own so a new note finds the old one, and it keeps its own countdown.</summary>
     private sealed class Toast : Border
     {
+        private TimeSpan _stay;
+        private Action? _close;
+        private IDisposable? _countdown;
+
         public Toast()
         {
             HorizontalAlignment = HorizontalAlignment.Center;
@@ -60,5 +65,28 @@
             CornerRadius = new CornerRadius(8);
             Background = new SolidColorBrush(Color.FromRgb(0x1F, 0x29, 0x37));
         }
+
+        /// <summary>Runs <paramref name="close"/> once the note has been left alone for <paramref name="stay"/>.</summary>
+        public void CloseAfter(TimeSpan stay, Action close)
+        {
+            _stay = stay;
+            _close = close;
+            Restart();
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property == IsPointerOverProperty || change.Property == IsKeyboardFocusWithinProperty) Restart();
+        }
+
+        /// <summary>Drops the running countdown; a new, full one starts only when nobody is on the note.</summary>
+        private void Restart()
+        {
+            _countdown?.Dispose();
+            _countdown = null;
+            if (_close is null || IsPointerOver || IsKeyboardFocusWithin) return;
+            _countdown = DispatcherTimer.RunOnce(_close, _stay);
+        }
     }
 }
